Closing the active project depends too much on whether it has a view open. With no view, the action set to follow the close never runs, and a default document is closed although it is meant to stay. A changed default document is asked about and then stays open whatever the answer. `Cancelled` and the last check result can survive from an earlier run, and a follow-up action that throws leaves a removed document never closed. Make all these closes follow the same rules. `Cancelled` should mean only that the user answered 否 in the latest run. A project without a view still closes unchecked.

`PerformAction` currently holds two separate closing sequences. One sits inside the branch for the active workspace and handles the case where `ActiveExpansionView` is null: it removes the workspace, raises the closed event, closes the document and returns. The other sits at the bottom and does the same three things, but runs `NextStepAction` after the removal. The two have drifted apart, and most of what is wrong follows from that early return.

The first consequence is the follow-up action. `NextStepAction` is a public property, so whoever sets it expects it to run once the project is closed. Take an unchanged project with no view and a follow-up set. Under the present lines the document closes and the follow-up is silently dropped. Open one view on the same project and, if no check takes over, the follow-up runs. Nothing about an open view should decide that, and the only warning is a comment.

The second consequence concerns the default document. The comment above the `KeepDefaultDocument` call says that a default document is never closed here, yet the early return happens before that call. A default document without a view is therefore closed outright. The rule is stated without exceptions, so I take the code to be wrong and the comment to be right.

The question to the user is also in the wrong place. It is asked before `KeepDefaultDocument` has had its say. With a changed default document that has a view, the user confirms that it may close and then it stays open anyway. With 否 it stays open too. A question whose two answers give the same result should not be asked, so the decision to keep the default document has to come first.

Then there is state carried between runs. `_cancelled` is set to true when the user declines and none of these lines sets it back. If the same action object runs twice, with 否 the first time and 是 the second, `Cancelled` still reads true after the project has closed. `CheckResult` has a milder form of this: it is documented as reset at the start of each run, but the reset comes after both early returns, so a declined run leaves the previous result in place. Both resets belong at the very top.

The last weakness is the order inside the normal close. The workspace is removed, the follow-up runs, and only then is the closed event raised and the document closed. If the follow-up throws, the workspace is already gone from the application while its document is never closed and nobody is told. I want the event and the close in a `finally` block, so that they happen either way and the exception still reaches the caller.

The smallest alternative would be to copy the `NextStepAction` call into the early branch. That mends one symptom and keeps two sequences that can drift again, and it does nothing for the default document. I prefer a single line of decisions: clear the old state, pick the workspace, let the default document stay, ask the user, offer the document to the check, close. The closing steps then live in one private method, `CloseWithNextStep`, and the question in another, `UserAllowsClose`.

Moving the follow-up after the document has closed would also avoid the half-closed state without a `finally`. I decide against it, because the present order is stated in a comment and a follow-up may well rely on running before the document goes away. Keeping the order and guarding the tail is the narrower change.

The view test cannot simply disappear. Today the active workspace without a view never reaches `CheckBeforeClose`, and the check probably needs a view to show what it finds. I keep that as a condition around the call: it is made when a workspace was given to the action, or when the active one has a view. A given workspace reaches `CheckBeforeClose` today whether or not it has a view, so the condition must not narrow that case.

The null document needs similar care. The present question tests `dw.Document != null`, so a workspace without a document is something this code allows for. Now that `KeepDefaultDocument` comes before the view test, an active workspace with neither view nor document would newly reach it with null. I call it only when there is a document, since without one there is no default document to keep. `UserAllowsClose` treats a missing document the way the current condition does and asks nothing.

Outside callers mostly use the other route: `BaseDocument` and `WorkFlowHelper` create the action with a specific workspace and call `PerformAction` on it directly. For them no question appears today and none will appear, because the question stays tied to `_closeMe` being null. They set no follow-up and do not keep the object, so the fresh state and the `finally` change nothing they would notice.

One shift in `Cancelled` deserves to be stated. Answering 否 for a changed default document sets it to true today; once that question is gone, it stays false for a kept default document. It is already false there when the user answers 是, so the new reading is at least consistent: it reports an answer, not whether the document is still open. I say so on the property. The comment on `NextStepAction` must change as well, since it claims the action runs only on the no-check path and says nothing of a document that stays open.

One thing still has to be checked beyond these lines. `KeepDefaultDocument` shows the project scope view, and so far it has never been called for an active workspace lacking a view. It probably copes, because a given workspace can already arrive there in that state, but I would try exactly that case by hand. When the check takes over the close, whether a follow-up runs remains that code's business, and I leave it so.

Tests should pin the combinations down. An active, unchanged project with no view and a follow-up set should be removed, run the follow-up once, raise the closed event and close, in that order. A changed default document should produce no question and stay open, with or without a view. 否 followed by 是 on one action object should leave `Cancelled` false. A throwing follow-up should still leave the document closed and let the exception through. A given, changed workspace should close without a question, as it does now.

@@ -27,7 +27,9 @@
         /// </summary>
         private Dictionary<Element, List<ElementCheckItem>> CheckResult { get; set; }
         /// <summary>
-        /// Runs only on the no-check close path below.
+        /// Runs whenever PerformAction closes the workspace itself, with or without an open view:
+        /// after the workspace is removed and before its document closes. PerformAction does not
+        /// run it when the document stays open or when the check takes over the close.
         /// </summary>
         public AppWorkspaceAction NextStepAction { get; set; }//检查完成后下一步要执行的动作
 
@@ -42,6 +44,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Whether the user answered 否 when the latest PerformAction asked about closing. A
+        /// default document that stays open is not asked about and does not count as cancelled.
+        /// </summary>
         public bool Cancelled
         {
             get
@@ -57,57 +63,74 @@
         /// <returns></returns>
         public override void PerformAction(IAppWorkspace appWorkspace)
         {
-            IDocumentWorkspace dw;
-
-            // With no workspace given and no view on the active one, it is closed at once. No
-            // check runs and NextStepAction is not called.
-            if (_closeMe == null)
-            {
-                dw = appWorkspace.GetActiveDocumentWorkspace();
-                // A changed project is asked about as 工程.关闭全部 asks; 否 leaves it open.
-                if (dw.Document != null && dw.Document.DirtyFlags.Dirty
-                    && MessageBox.Show(appWorkspace.AsForm(), Lang._("C_REQ_CONFIRM_CLOSE"), dw.Document.DefaultName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                {
-                    _cancelled = true;
-                    return;
-                }
-                if (dw.ActiveExpansionView == null)
-                {
-                    appWorkspace.RemoveDocumentWorkspace(dw);
-                    dw.DataProvider.RaiseDocumentClosedEvent(dw.Document);
-                    dw.CloseDocument();
-                    return;
-                }
-            }
-            else
-            {
-                dw = _closeMe;
-            }
-
+            // Nothing of an earlier run may show in this one.
+            _cancelled = false;
             CheckResult = null;
+
+            IDocumentWorkspace dw = _closeMe ?? appWorkspace.GetActiveDocumentWorkspace();
             var document = dw.Document;
 
-            // A default document is never closed here (see KeepDefaultDocument).
+            // A default document is never closed here (see KeepDefaultDocument), so this comes
+            // before the question: there is nothing to ask about a document that stays open.
             bool kept = false;
-            KeepDefaultDocument(appWorkspace, dw, document, ref kept);
+            if (document != null)
+            {
+                KeepDefaultDocument(appWorkspace, dw, document, ref kept);
+            }
             if (kept)
             {
                 return;
             }
 
+            // Only the active workspace is asked about; a given one closes without a question.
+            if (_closeMe == null && !UserAllowsClose(appWorkspace, dw))
+            {
+                _cancelled = true;
+                return;
+            }
+
             // A changed document that needs its check is checked first and closed by the check
-            // (see CheckBeforeClose).
+            // (see CheckBeforeClose). The active workspace is not checked when it has no view.
             bool checking = false;
-            CheckBeforeClose(appWorkspace, dw, document, ref checking);
+            if (_closeMe != null || dw.ActiveExpansionView != null)
+            {
+                CheckBeforeClose(appWorkspace, dw, document, ref checking);
+            }
             if (!checking)
             {//不检查直接关闭
-                // NextStepAction runs after the close and before the document window closes.
-                appWorkspace.RemoveDocumentWorkspace(dw);
+                CloseWithNextStep(appWorkspace, dw);
+            }
+        }
+
+        /// <summary>
+        /// Asks about a changed project as 工程.关闭全部 asks; an unchanged one is not asked about.
+        /// Returns false when the project is to stay open.
+        /// </summary>
+        private static bool UserAllowsClose(IAppWorkspace appWorkspace, IDocumentWorkspace dw)
+        {
+            if (dw.Document == null || !dw.Document.DirtyFlags.Dirty)
+            {
+                return true;
+            }
+            return MessageBox.Show(appWorkspace.AsForm(), Lang._("C_REQ_CONFIRM_CLOSE"), dw.Document.DefaultName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Removes the workspace, runs NextStepAction and closes the document. The document is
+        /// closed even when NextStepAction throws, as its workspace is already gone by then.
+        /// </summary>
+        private void CloseWithNextStep(IAppWorkspace appWorkspace, IDocumentWorkspace dw)
+        {
+            appWorkspace.RemoveDocumentWorkspace(dw);
+            try
+            {
                 if (NextStepAction != null)
                 {
                     NextStepAction.PerformAction(appWorkspace);
                 }
-
+            }
+            finally
+            {
                 dw.DataProvider.RaiseDocumentClosedEvent(dw.Document);
                 dw.CloseDocument();
             }
@@ -115,14 +138,15 @@
 
         /// <summary>
         /// Sets kept when the document is the default one, which stays open (the project scope
-        /// view is shown instead). Written in CloseWorkspaceAction.Check.cs.
+        /// view is shown instead). Called before the user is asked anything, also when no view is
+        /// open, but never without a document. Written in CloseWorkspaceAction.Check.cs.
         /// </summary>
         partial void KeepDefaultDocument(IAppWorkspace appWorkspace, IDocumentWorkspace dw, Document document, ref bool kept);
 
         /// <summary>
         /// Sets checking when the document has changed and needs its check: the check then runs
-        /// and closes the workspace itself when nothing is left to fix. Written in
-        /// CloseWorkspaceAction.Check.cs.
+        /// and closes the workspace itself when nothing is left to fix. Not called for the active
+        /// workspace when it has no view. Written in CloseWorkspaceAction.Check.cs.
         /// </summary>
         partial void CheckBeforeClose(IAppWorkspace appWorkspace, IDocumentWorkspace dw, Document document, ref bool checking);
 
